The Gemini model choice is inflexible. Only the nested `GeminiSettings:Model` key is read, even though the API key already falls back to a flat config key and to environment variables. The default model and the list of model names treated as retired are hard-coded, so retiring another model or moving to a new default needs a code release. Model selection should:
- fall back to a flat `GeminiModel` key and a `GEMINI_MODEL` environment variable, skipping blank values;
- accept a configurable default in `GeminiSettings:DefaultModel`;
- accept extra retired names in `GeminiSettings:RetiredModels`.

With nothing extra configured, behaviour must stay as it is today.

Today `ResolveGeminiModel` reads one source, `_configuration["GeminiSettings:Model"]`, and trims it. If the result is null or whitespace, or matches "gemini-2.0-flash" or "gemini-2.5-flash" ignoring case, it returns the literal "gemini-3.5-flash". Otherwise it returns the trimmed name. The document extraction, diesel slip and supplier invoice paths all call it next to `ResolveGeminiApiKey`, so this one method decides which model every extraction request uses.

The API key resolver sitting directly above it shows the gap. It tries the nested key, then the flat `GeminiApiKey` key, then two environment variables. A deployment that supplies its Gemini settings as flat keys or environment variables gets its key picked up, but any model it sets that way is ignored and it silently runs on the default. The two sibling settings behave inconsistently, and nothing signals which one is honoured.

The second gap is that both the replacement default and the retired list are baked into the method body. When a model is withdrawn, every tenant configured with that name keeps sending it until someone edits the condition and ships a release. The same applies when operations want a different default. This method exists to swap stale names for a usable one, so it is the natural place to let configuration drive both the default and the retired list.

For the source order I mirror the API key chain: `GeminiSettings:Model`, then `GeminiModel`, then the `GEMINI_MODEL` environment variable. I deviate on one point. The key chain uses `??`, which only skips null, and its doc comment states that an empty string stops the chain. For the model, the existing code already treats whitespace as "not configured", so a blank nested key must fall through to the next source, not end the search. A small static helper returns the first candidate that is not null or whitespace, trimmed, or null when none qualifies. Trimming inside the helper preserves today's "passed through trimmed" result.

I considered giving the API key the same blank-skipping treatment for symmetry. I leave it alone. Its documented behaviour is that an empty config value ends the chain, and changing which credential gets picked is outside this task. Its comment stays accurate as written.

For the retired list I extend rather than replace. The two hard-coded names move into a static array that is always consulted. `GeminiSettings:RetiredModels`, split on commas or semicolons with empty entries removed and entries trimmed, only adds to that array. If the config list replaced the built-ins, a typo or a partial list could quietly bring back a name the code already knows is dead. Extending keeps the floor where it is. Comparisons stay `OrdinalIgnoreCase`, as in the present conditions.

The default model gets its own small resolver. It reads `GeminiSettings:DefaultModel` through the same non-blank helper and otherwise falls back to a private constant holding "gemini-3.5-flash", the value the method returns today. One edge case needs a rule: a configured default that is itself on the retired list. Returning it would defeat the point of retiring it, so in that case I fall back to the built-in constant. The result is a retired name only if someone lists the built-in default itself as retired. I note that in the doc comment instead of looping or throwing, because extraction should still get some model name.

I avoid LINQ and use plain `foreach` loops for the retired-name checks. The file imports nothing from `System.Linq`, and adding a using that may duplicate a project-wide global using could raise a warning. `StringSplitOptions.TrimEntries` is available because the file already relies on file-scoped namespaces and other modern language features, so no new import is needed. The new methods are private and sit next to `ResolveGeminiModel`. The helper names carry a Gemini or setting-specific prefix so they are unlikely to collide with members declared in the other partial files.

Two places outside the method need touching. The file header says "Two private helpers resolve the Gemini API key and model name". That becomes false once the model path gains a default resolver, a retired check and a shared helper, so I reword it. The constants go at the top of the class body, so the default and the built-in retired names are visible in one spot rather than buried in a condition.

Take `GeminiSettings:Model` = " Gemini-2.5-Flash " with nothing else configured. Today the value trims to "Gemini-2.5-Flash", matches the second comparison ignoring case, and the method returns "gemini-3.5-flash". Under the new lines the helper returns "Gemini-2.5-Flash", the built-in list matches it, no `DefaultModel` is configured, and the constant "gemini-3.5-flash" comes back. The result is identical. An unconfigured model is likewise still "gemini-3.5-flash" in both versions.

Now take no nested model key, `GEMINI_MODEL` = "gemini-3.5-pro" in the environment, and `GeminiSettings:RetiredModels` = "gemini-3.0-flash". Today the nested key is null and the method returns "gemini-3.5-flash", ignoring the environment entirely. With the new lines the environment value is found, it is not on either list, and "gemini-3.5-pro" is returned. If instead `GeminiSettings:Model` were "gemini-3.0-flash", today it would pass straight through. Now it is recognised as retired and replaced by the default.

Behaviour that callers can notice changes only when one of the new settings or sources is present: the flat key, the environment variable, the default override, or the extra retired names. `ResolveGeminiModel` keeps its name, its parameterless signature and its string return type, so the three extraction call sites compile and behave as before when none of the new settings exist. `ResolveGeminiApiKey`, `GetCompanyAiSettingsAsync` and `IsAiFeatureEnabledAsync` are untouched.

Tests should pin down several cases:
- Today's two retired names map to the default regardless of case and padding.
- A blank nested key falls through to the flat key and then the environment variable.
- A configured default replaces the constant, but not when that default is itself retired.
- `RetiredModels` entries separated by commas or semicolons, with stray spaces and empty segments, are honoured.
- The built-in retired names stay retired even when `RetiredModels` lists something else.

@@ -2,8 +2,9 @@
  * Works out per-company AI document-ingestion settings and answers whether a given ingestion
  * workflow is enabled. It combines a master toggle from a central customer account with
  * per-workflow Y/N flags from the tenant database's companyinfo table. IsAiFeatureEnabledAsync
- * calls GetCompanyAiSettingsAsync on each check, so every check reads both sources again. Two
- * private helpers resolve the Gemini API key and model name from configuration, with fallbacks.
+ * calls GetCompanyAiSettingsAsync on each check, so every check reads both sources again. Private
+ * helpers resolve the Gemini API key and model name from configuration, with fallbacks; the model
+ * name also honours a configurable default and a configurable list of retired model names.
  */
 using System.Net.Http.Headers;
 using System.Text.Json;
@@ -16,6 +17,16 @@
 
 public partial class GeminiDocumentExtractionService : IGeminiDocumentExtractionService
 {
+    // Used when no usable model name is configured, unless GeminiSettings:DefaultModel overrides it.
+    private const string GeminiFallbackModel = "gemini-3.5-flash";
+
+    // Model names that are always treated as retired. GeminiSettings:RetiredModels can add more.
+    private static readonly string[] BuiltInRetiredGeminiModels =
+    {
+        "gemini-2.0-flash",
+        "gemini-2.5-flash"
+    };
+
     public async Task<CompanyAiIngestionSettingsDto> GetCompanyAiSettingsAsync(string? companyDb = null)
     {
         // An empty or whitespace companyDb falls back to the factory's default database name.
@@ -111,18 +122,84 @@
         ?? Environment.GetEnvironmentVariable("GOOGLE_API_KEY")
         ?? string.Empty;
 
+    /// <summary>
+    /// Sources are tried in order: the nested config key, the flat config key, then the GEMINI_MODEL
+    /// environment variable. Unlike the API key chain, blank values are skipped here. A missing
+    /// model, or a retired name, is replaced by the default model; any other name is passed
+    /// through trimmed.
+    /// </summary>
     private string ResolveGeminiModel()
     {
-        var model = _configuration["GeminiSettings:Model"]?.Trim();
-        // A missing model, or either of the two listed names, is replaced by the default returned
-        // below. Any other configured name is passed through trimmed.
-        if (string.IsNullOrWhiteSpace(model) ||
-            string.Equals(model, "gemini-2.0-flash", StringComparison.OrdinalIgnoreCase) ||
-            string.Equals(model, "gemini-2.5-flash", StringComparison.OrdinalIgnoreCase))
-        {
-            return "gemini-3.5-flash";
+        var model = FirstNonBlankSetting(
+            _configuration["GeminiSettings:Model"],
+            _configuration["GeminiModel"],
+            Environment.GetEnvironmentVariable("GEMINI_MODEL"));
+
+        if (model == null || IsRetiredGeminiModel(model))
+        {
+            return ResolveDefaultGeminiModel();
         }
 
         return model;
     }
+
+    /// <summary>
+    /// GeminiSettings:DefaultModel overrides the built-in default. A configured default that is
+    /// blank or itself retired is ignored, so the result is never a retired name unless the
+    /// built-in default has been listed as retired.
+    /// </summary>
+    private string ResolveDefaultGeminiModel()
+    {
+        var configured = FirstNonBlankSetting(_configuration["GeminiSettings:DefaultModel"]);
+        if (configured == null || IsRetiredGeminiModel(configured))
+        {
+            return GeminiFallbackModel;
+        }
+
+        return configured;
+    }
+
+    /// <summary>
+    /// The built-in names are always retired. GeminiSettings:RetiredModels can add more as a
+    /// comma- or semicolon-separated list; entries are trimmed and compared ignoring case.
+    /// </summary>
+    private bool IsRetiredGeminiModel(string model)
+    {
+        foreach (var retired in BuiltInRetiredGeminiModels)
+        {
+            if (string.Equals(retired, model, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+        }
+
+        var configured = _configuration["GeminiSettings:RetiredModels"];
+        if (string.IsNullOrWhiteSpace(configured))
+        {
+            return false;
+        }
+
+        foreach (var retired in configured.Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
+        {
+            if (string.Equals(retired, model, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    private static string? FirstNonBlankSetting(params string?[] candidates)
+    {
+        foreach (var candidate in candidates)
+        {
+            if (!string.IsNullOrWhiteSpace(candidate))
+            {
+                return candidate.Trim();
+            }
+        }
+
+        return null;
+    }
 }
